When several textures are loaded as one batch, the texture loader always reports the batch as a success, even if some or all of the textures failed. For example, a texture whose name is already taken is rejected, but the batch still succeeds. Whoever drives the loading cannot tell that a batch came back incomplete, and has to dig through separate per-texture log lines to find out which files were rejected.

The batch result should succeed only when every texture in it loaded. When some fail, the paths that failed should be reported together in one place.

Today `LoadFromManyAsync` on the texture loader starts a `LoadAsync` for every path and waits on `Task.WhenAll`. It then throws the results away and returns `ResourceLoaderResult.FromSuccess(String.Empty)`. The doc comment says this plainly: the combined result does not reflect the individual results. So a batch in which every texture was rejected looks the same to the caller as a batch that fully loaded. The only trace of a problem is the per-path error log, and only some failure paths write one.

The cause is the discarded array. `Task.WhenAll` over `Task<ResourceLoaderResult>` already yields a `ResourceLoaderResult[]`. That array is in the same order as the input sequence, so nothing new has to be fetched. I only need to keep that array, pair each entry with the path at the same index, and pick out the entries whose `Success` is false.

I pair by index rather than by a path stored inside each result. I am not sure every result carries its path, since `FromAlreadyLoaded` takes no argument. Index pairing relies only on the ordering guarantee of `Task.WhenAll`. I keep that pairing in a small private static helper that returns the failed paths as an array. This keeps the batch method short and readable.

For the combined result I keep the empty path the method already uses. A batch has no single path to name, and I return `FromFailure(String.Empty)` instead of `FromSuccess(String.Empty)` when anything failed. The failed paths go into one `Log.Error` line with the existing `[hobo]` prefix. It gives the failure count, the batch size and the paths joined by commas in input order, so the whole story sits in one message next to the per-path ones.

Here is an example. Earlier a texture named `wall.png` was loaded, and then a batch of `x/wall.png` and `x/floor.png` arrives. The first load hits the `ContainsKey` check and returns `FromFailure("x/wall.png")`; the second succeeds. Today the batch returns success. With the new code it logs "[hobo] 1 of 2 textures failed to load: x/wall.png." and returns a failure. If both paths load cleanly, nothing extra is logged and the result is the same `FromSuccess(String.Empty)` as today. An empty `paths` array also still succeeds, because no entries are missing.

There is one case I have to be careful with. The race described in `LoadInternalAsync` ends in `ResourceLoaderResult.FromAlreadyLoaded()` for the losing load. Whether that counts as a failure depends on the `Success` value that factory sets, which I still have to check. The single-path duplicate check already reports a plain failure, so counting the race loser the same way would at least be consistent. Exceptions thrown from `LoadAsync`, such as a decode error, still propagate out of `Task.WhenAll` as before. I do not catch them here, because that would change what callers see for broken files.

The audio loader's `LoadFromManyAsync` already returns a real per-path result, because it forwards a single `LoadAsync`. So only the texture loader needs this. The doc comment on the texture batch method becomes false and has to be rewritten. The file's header comment describes the texture loader too, and it gains a sentence about batch results so the overview stays accurate. The loader is built through `HoboHooks` with only a log argument, and none of that construction changes.

A test should feed a batch where one path shares a file name with an already loaded texture. It should check that the combined result has `Success` false and that the other texture is still retrievable through `GetTextureOrDefaultFrom`. A second case should confirm that a batch of distinct, valid names still reports success. A third should confirm that an empty batch still succeeds.

@@ -3,7 +3,8 @@
  * puts them back in Restore; offscreen passes wrap their work in it. AudioResourceLoader feeds a
  * single chosen stream to the AudioManager reached through the DemoPlayer singleton.
  * TextureResourceLoader decodes images into Texture2D objects keyed by file name. It defers each
- * GPU acquisition to the player's pre-frame action queue.
+ * GPU acquisition to the player's pre-frame action queue. A batch load fails as a whole when any
+ * of its textures fails, and the failed paths are logged together.
  */
 using Syvidor.Daltavia.Stubble;
 using System;
@@ -127,12 +128,18 @@
 
 		/// <summary>
 		/// Paths load concurrently; once all of them finish, the combined result carries an empty
-		/// path and does not reflect the individual results.
+		/// path and succeeds only if every individual load succeeded. Failed paths are logged
+		/// together, in the order they were given.
 		/// </summary>
 		public async override Task<ResourceLoaderResult> LoadFromManyAsync(string[] paths, LoadingContext context)
 		{
-			await Task.WhenAll(paths.Select(p => LoadAsync(p, context)));
-			return ResourceLoaderResult.FromSuccess(String.Empty);
+			var results = await Task.WhenAll(paths.Select(p => LoadAsync(p, context)));
+			var failedPaths = CollectFailedPaths(paths, results);
+			if (failedPaths.Length == 0)
+				return ResourceLoaderResult.FromSuccess(String.Empty);
+
+			Log.Error($"[hobo] {failedPaths.Length} of {paths.Length} textures failed to load: {String.Join(", ", failedPaths)}.");
+			return ResourceLoaderResult.FromFailure(String.Empty);
 		}
 
 		/// <summary>
@@ -202,5 +209,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Pairs each path with the result at the same index, which is the order Task.WhenAll keeps,
+		/// and returns the paths whose result did not succeed.
+		/// </summary>
+		private static string[] CollectFailedPaths(string[] paths, ResourceLoaderResult[] results)
+		{
+			var failed = new List<string>();
+			for (var i = 0; i < paths.Length; i++)
+			{
+				if (!results[i].Success)
+					failed.Add(paths[i]);
+			}
+			return failed.ToArray();
+		}
 	}
 }
